The cash-book entry reads its source agenda (ZdrojAgenda) only by exact, case-sensitive match. A manual entry stored as "rucni", "Ruční" or a blank value is therefore shown as "Nezařazeno", with the red indicator. Yet the agenda tooltip for a blank or unknown source already calls it an internal/manual document. Likewise "banka" or "pokladna" lose their agenda code and tooltip. The entry should recognise its source regardless of letter case, surrounding spaces or accents, and treat a blank source as manual. State text, colour, state code, highlighting and agenda columns must all agree. Canonical values must keep their current results.

The entry derives a whole family of grid values from three things, PredkontaceId, ZdrojAgenda and JeSparovanoSFakturou. StavZauctovani returns a booked state when there is a template or when ZdrojAgenda equals "Rucni". BarvaStavu, StavParovaniKod, StavParovani, StavParovaniTooltip and JeZarazenoProZvyrazneni all hang off that state text. AgendaKod and AgendaTooltip switch directly on ZdrojAgenda. All three readers use plain ordinal equality, either the == operator or switch constant patterns. So the value has to be spelled exactly as the code expects, down to letter case.

The class is already lenient in a very similar spot. JePrijem accepts Smer as "Prijem" or "Příjem" and ignores letter case. That tells me direction strings in stored data are not always in their canonical ASCII form. ZdrojAgenda is a free string column of the same kind, and the UI naturally says "Ruční", yet it gets no such tolerance. The class also contradicts itself on a blank source. AgendaTooltip labels anything it does not recognise, including an empty string, as "Interní / ruční doklad". StavZauctovani, for the same entry without a template, says "Nezařazeno". The property's own default is "Rucni", so a blank value most plausibly means an entry that simply never got a source, and that is a manual one.

Two examples show the problem. Take ZdrojAgenda "Ruční" with no PredkontaceId. Today StavZauctovani gives "Nezařazeno", StavParovaniKod gives "Nesparovano", the brush is the red one and JeZarazenoProZvyrazneni is false. After the fix the same entry gives "Zaúčtováno (vlastní)", "BezFaktury", the blue shade and true, exactly what "Rucni" gives now. Take ZdrojAgenda "banka". Today AgendaKod returns "Interni" and the tooltip says "Interní / ruční doklad". After the fix they return "Banka" and "Bankovní doklad (Banka)". Its state is still "Nezařazeno" without a template, just as for "Banka".

The fix is to resolve the source once into a canonical token and have all three readers use that token. I add a private method, NormalizovanaAgenda. It trims ZdrojAgenda and treats null or empty as "Rucni". It then matches the trimmed text case-insensitively against the known spellings and returns "Rucni", "Banka", "Pokladna" or "DrobnyMajetek". Anything unrecognised comes back only trimmed, so it still falls into the existing fallback branches. A small static helper, JeAgenda, performs the matching with Array.Exists and StringComparison.OrdinalIgnoreCase. Both come from System, which the file already relies on for StringComparison and DateTime, so no new import is needed.

I keep it a method rather than a property on purpose. The class is an EF entity, and every computed member is marked NotMapped. A method cannot be picked up by model conventions at all, so the mapping question does not arise and nothing about the stored shape changes. I also leave the ZdrojAgenda property itself untouched. Other code compares the raw value directly; the bank balance comparison, for instance, checks z.ZdrojAgenda == "Banka". Rewriting the stored value in a setter would silently alter what gets persisted. It would also alter what such queries see, which is not what this task is about. The normalisation is purely a reading concern of this class.

I considered routing everything through a switch with when-clauses using string.Equals inline in each property. That would repeat the accented variants in three places and drift over time, exactly the kind of duplication that let the blank-source inconsistency appear. A single canonicalising method keeps the three readers in agreement by construction.

On the accented variants, I accept only the forms that are the same word with Czech diacritics, "Ruční" and "DrobnýMajetek". For "Banka" and "Pokladna" the only difference is letter case, because they carry no accents. OrdinalIgnoreCase handles the Czech letters correctly here, because uppercasing "č" and "í" yields "Č" and "Í" under invariant rules. So "RUČNÍ" matches too. I do not try to strip arbitrary accents or collapse inner spaces. That would start guessing at data nobody has described.

Some behaviour deliberately stays as it is. "DrobnyMajetek" without a template is still not treated as manual, so its state remains "Nezařazeno" as before. It only becomes recognised in other letter cases for the tooltip. Unknown sources keep "Nezařazeno" without a template, "Interni" as the code and the generic tooltip. Canonical spellings produce exactly the same outputs as today, because normalisation maps them to themselves. The PredkontaceId branch is untouched, so any entry with a template keeps its current state.

The visible changes for callers follow from the state. For a lowercase, accented or blank manual source, StavZauctovani moves from "Nezařazeno" to "Zaúčtováno (vlastní)", or "Spárováno s fakturou" when JeSparovanoSFakturou is set. BarvaStavu, StavParovaniKod, StavParovaniTooltip and JeZarazenoProZvyrazneni move with it. For case variants of "Banka", "Pokladna" and "DrobnyMajetek", AgendaKod and AgendaTooltip now return their proper values. I state this in the task so nobody is surprised by the grid colouring changing for such rows.

Comments have to follow. The header summary gets a sentence saying ZdrojAgenda is read leniently and that a blank source counts as manual. The inline comment on the ZdrojAgenda property notes that readers in the class normalise it. The StavZauctovani comment currently says manual means ZdrojAgenda "Rucni". It now has to describe any letter case, the accented form and the blank case; its bank examples remain valid. The AgendaKod and AgendaTooltip comments get a note that the comparison runs on the normalised source.

Tests should pin the following. "Rucni", "rucni", " Ruční " and "" with no PredkontaceId all give "Zaúčtováno (vlastní)" and code "BezFaktury". "Banka" and "BANKA" with no template both give "Nezařazeno", AgendaKod "Banka" and the bank tooltip. "drobnymajetek" gives the small-asset tooltip and code "Interni" but stays "Nezařazeno" without a template. An unknown value such as "Import" keeps "Nezařazeno", "Interni" and the generic tooltip. One more case should confirm that a blank source with JeSparovanoSFakturou true and CisloSparovaneFaktury set now yields the matched tooltip with the number.

Nothing outside this class needs to change. The raw property, its default and every public member name stay as they are. The only effect on callers is that the derived grid values now agree with each other for non-canonical spellings of the same source.

@@ -4,7 +4,8 @@
  * template. Most other members are unmapped grid values derived from StavZauctovani: a state text,
  * a theme-aware brush, a short state code and tooltips. StavZauctovani depends on PredkontaceId,
  * ZdrojAgenda and JeSparovanoSFakturou. That last flag is not stored, so it must be set after
- * loading for the matched state to appear.
+ * loading for the matched state to appear. ZdrojAgenda is read leniently: letter case, surrounding
+ * spaces and accented spellings are ignored, and a blank source counts as a manual entry.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -35,6 +36,8 @@
         // 4. Směr, sloupec deníku a daňovost
         public string Smer { get; set; } = "Prijem";
         public string SloupecDeniku { get; set; } = string.Empty;
+        // Uložená hodnota se nemění; odvozené vlastnosti ji čtou přes NormalizovanaAgenda(),
+        // takže na velikosti písmen, okrajových mezerách ani diakritice nezáleží.
         public string ZdrojAgenda { get; set; } = "Rucni"; // Původ dokladu: "Pokladna", "Banka", "Rucni"
 
         public bool JeDanovy { get; set; }
@@ -66,11 +69,13 @@
         {
             get
             {
-                // Manual entries (ZdrojAgenda "Rucni") count as booked even without a template.
+                // Manual entries count as booked even without a template. A source is manual when
+                // ZdrojAgenda reads "Rucni" in any letter case, with or without accents ("Ruční"),
+                // or when it is blank, which matches the property's default.
                 // Example: a bank entry with no PredkontaceId is "Nezařazeno", and stays so even
                 // if flagged as matched. With PredkontaceId 5 and JeSparovanoSFakturou true, it
                 // becomes "Spárováno s fakturou".
-                if (PredkontaceId.HasValue || ZdrojAgenda == "Rucni")
+                if (PredkontaceId.HasValue || NormalizovanaAgenda() == "Rucni")
                 {
                     return JeSparovanoSFakturou ? "Spárováno s fakturou" : "Zaúčtováno (vlastní)";
                 }
@@ -144,9 +149,10 @@
         {
             get
             {
-                // Any source other than "Banka" or "Pokladna", including "Rucni" and
-                // "DrobnyMajetek", maps to "Interni".
-                return ZdrojAgenda switch
+                // The source is compared after normalisation, so "banka" or " Pokladna " are
+                // recognised too. Any source other than "Banka" or "Pokladna", including "Rucni",
+                // a blank value and "DrobnyMajetek", maps to "Interni".
+                return NormalizovanaAgenda() switch
                 {
                     "Banka" => "Banka",
                     "Pokladna" => "Pokladna",
@@ -161,8 +167,8 @@
             get
             {
                 // Unlike AgendaKod, this names "DrobnyMajetek" separately; any other source gets
-                // the generic text.
-                return ZdrojAgenda switch
+                // the generic text. The source is compared after normalisation, as in AgendaKod.
+                return NormalizovanaAgenda() switch
                 {
                     "Banka" => "Bankovní doklad (Banka)",
                     "Pokladna" => "Pokladní doklad (Pokladna)",
@@ -178,5 +184,38 @@
         /// </summary>
         [NotMapped] public string DanovyText => JeDanovy ? "Daňový" : "Nedaňový";
         [NotMapped] public string DanovyTooltip => JeDanovy ? "Daňový pohyb – vstupuje do základu daně (§ 7)" : "Nedaňový pohyb – nevstupuje do základu daně";
+
+        /// <summary>
+        /// Převede ZdrojAgenda na kanonický tvar ("Rucni", "Banka", "Pokladna", "DrobnyMajetek").
+        /// Nerozlišuje velikost písmen, ignoruje okrajové mezery a přijímá i tvary s diakritikou.
+        /// Prázdný nebo chybějící původ odpovídá výchozí hodnotě "Rucni". Neznámý původ se vrací
+        /// pouze oříznutý, takže dál spadá do obecných větví.
+        /// </summary>
+        private string NormalizovanaAgenda()
+        {
+            string agenda = ZdrojAgenda?.Trim() ?? string.Empty;
+            if (agenda.Length == 0 || JeAgenda(agenda, "Rucni", "Ruční"))
+            {
+                return "Rucni";
+            }
+            if (JeAgenda(agenda, "Banka"))
+            {
+                return "Banka";
+            }
+            if (JeAgenda(agenda, "Pokladna"))
+            {
+                return "Pokladna";
+            }
+            if (JeAgenda(agenda, "DrobnyMajetek", "DrobnýMajetek"))
+            {
+                return "DrobnyMajetek";
+            }
+            return agenda;
+        }
+
+        private static bool JeAgenda(string agenda, params string[] varianty)
+        {
+            return Array.Exists(varianty, varianta => string.Equals(agenda, varianta, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
